The Group elements in a saved specification file come out in whatever order the group dictionary happens to enumerate, and the parameters inside each one follow the group's own order. Two projects with the same groups can therefore give files that differ only in sequence, which makes comparing them or reviewing changes tedious. Code that saves a project should be able to ask for groups sorted by name and, as a separate choice, for each group's parameters sorted too. Sorting must be identical on every machine. Saves that ask for nothing must keep today's order.

WriteGroups loops straight over _sidSpecDocument.GroupDescriptors.Values and writes one Group element per descriptor, and its own comment says the elements appear in the dictionary's enumeration order. Inside each element it loops over group.ParameterNames and writes one Parameter element per name. Nothing between the collections and the XML writer has any say in sequence, so the file mirrors the in-memory history of the document as much as its content.

That matters because enumeration order is not something a dictionary generally promises. If this one is an ordinary hash-based dictionary, which is probable, deleting a group and adding another can put the new entry in the freed slot instead of at the end. Two documents that hold the same groups can then be saved as files whose Group blocks sit in different places, and a text comparison reports whole blocks as moved though nothing of substance differs.

The simplest cure is to sort always, and I decide against it. The spec document saves itself by constructing this writer with only itself and calling Write, so an unconditional sort reorders every project file on its next save. Whatever reads these files probably rebuilds a dictionary and does not care, but it may also feed a list the user arranged, and I can't settle that from the writing side. An explicit choice with today's order as the default avoids the gamble.

The choice belongs on the constructor, next to the document. The writer takes everything else it needs about the specification there, and the ordering has to be settled before Write reaches WriteGroups. A settable property could be changed halfway through a save, while a readonly field cannot. The one-argument constructor stays and forwards to the new one with AsStored, so existing construction compiles untouched and still hands the base class the same file name, document and Unspecified handle builder.

I want three values instead of a simple on/off flag. Sorting groups is fairly harmless, since each block keeps its content and only changes position. Sorting the parameters inside a group goes further, because someone may have put them in a deliberate sequence, such as the order in which they want to read them. So ByName moves whole groups only, and ByNameWithParameters also sorts the names within each. A boolean would force both or leave the second impossible.

Comparison has to be ordinal. A culture-sensitive string comparison depends on the current culture, so two machines with different regional settings could save one project in two sequences, which is exactly the noise this feature is meant to remove. The price is that ordinal order is case-sensitive: a group called "alarms" lands after one called "Pumps", because lowercase letters have higher code values. For a file meant to be compared, repeatability counts for more than alphabetical niceties, and I state the rule in the enum's documentation.

Take a document whose dictionary yields "Pumps" and then "Alarms", where "Pumps" lists Speed and then Flow. Today the file has the Pumps element first, with Parameter elements Speed and Flow, followed by Alarms. With AsStored, or through the one-argument constructor, the result is the same. With ByName, Alarms comes first and Pumps still lists Speed before Flow. With ByNameWithParameters, Alarms comes first and Pumps lists Flow and then Speed.

Now take a second document with the same content whose dictionary yields "Alarms" first. Under the present loop its group section differs from the first one's, although no group has changed. Under ByName both give Alarms and then Pumps. That is the property I am after: the order of group elements depends on the groups' names and no longer on how the dictionary came to hold them.

Names alone may not separate every pair. The dictionary's key is probably the group name, but the loop only uses Values, so I would rather not lean on that. When two names are equal, the comparison falls back to the text of the group type, the same text that goes into the Type attribute. Two groups equal in both have no defined relative order, because List.Sort is not stable. I accept that, since such a pair is ambiguous in the file anyway, and I say so in the method's comment.

For parameters I sort the escaped names and not the ParameterName objects. The escaped string is what the Parameter element contains, so sorting it gives an order that a person can check by looking at the file. It also avoids assuming that ParameterName supports comparison. Duplicates stay: if a group lists the same name twice, two equal strings end up next to each other and both are written, so sorting never alters which elements exist.

The sorting must not touch the document. GetOrderedGroups copies the descriptors into a new list and sorts that copy, and GetOrderedParameterNames builds a fresh list of strings for each group. Saving with an ordering therefore leaves the dictionary and each group's own names as they are in memory. A save that rearranged the model would be a nasty side effect, especially if a list on screen is bound to it.

In the default mode the same two helpers run but skip the sort, so there is one writing path instead of two that could drift apart. The copying costs a short list per group, which is trivial beside the XML output. One small shift is that a group's names are all collected before its first Parameter element is written, whereas the present loop reads and writes them alternately. For well-formed groups the output is identical. An empty group yields an empty list and still gets its Group element.

I fill the lists with plain foreach loops and sort with List.Sort, where LINQ's OrderBy would be the other candidate. OrderBy is stable, which is attractive, but the explicitly typed foreach already works on both collections as they stand, and the only thing I need to import is System.Collections.Generic. Keeping the comparison in a named method also gives the tie-break rule a place to be documented.

Tests should pin down the default first: the one-argument constructor writes groups and parameters in the order the collections yield them. Next, two documents filled in different sequences should give the same group section under ByName, with parameter order inside each group untouched, and the third mode should sort those as well. A mixed-case pair such as "alarms" and "Pumps" fixes the ordinal rule, ideally run under two cultures. Lastly, an empty group must still appear, and the document's own order must be unchanged after a sorted save.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -14,6 +15,28 @@
     internal class SidProjectWriter : SidFileWriter
     {
         /// <summary>
+        /// Selects the order of the Group elements and of the Parameter elements inside them. Sorted names are
+        /// compared by character code, so the order is case-sensitive and the same under every culture.
+        /// </summary>
+        public enum GroupOrdering
+        {
+            /// <summary>
+            /// Groups and their parameters are written in the order in which the document yields them.
+            /// </summary>
+            AsStored,
+
+            /// <summary>
+            /// Groups are sorted by name. The parameters of each group keep the group's own order.
+            /// </summary>
+            ByName,
+
+            /// <summary>
+            /// Groups are sorted by name, and the parameters of each group by escaped name.
+            /// </summary>
+            ByNameWithParameters
+        }
+
+        /// <summary>
         /// Stores the cast version of the document written to by this object so we can access its SidSpecVersion
         /// and ServlinkHandleFormat.
         /// </summary>
@@ -26,13 +49,31 @@
         private ISidDocument _sidDocument;
 
         /// <summary>
+        /// The order in which WriteGroups writes groups and their parameters.
+        /// </summary>
+        private readonly GroupOrdering _groupOrdering;
+
+        /// <summary>
         /// Initializes a file writer that writes the given SidDocument to the file designated by its file name.
         /// The file writer uses a handle builder with an unspecified handle format.
         /// </summary>
         /// <param name="sidSpecDocument">The SidDocument to write.</param>
         public SidProjectWriter(SidSpecDocument sidSpecDocument)
+            : this(sidSpecDocument, GroupOrdering.AsStored)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a file writer that writes the given SidDocument to the file designated by its file name,
+        /// with its groups in the given order. The document itself is not reordered.
+        /// </summary>
+        /// <param name="sidSpecDocument">The SidDocument to write.</param>
+        /// <param name="groupOrdering">The order in which to write groups and their parameters.</param>
+        public SidProjectWriter(SidSpecDocument sidSpecDocument, GroupOrdering groupOrdering)
             : base(sidSpecDocument.FileName, sidSpecDocument, new ServlinkHandleBuilder(ServlinkHandleBuilder.HandleFormat.Unspecified))
         {
+            _groupOrdering = groupOrdering;
+
             // The spec document supplies description, version, compatibility flag, handle format
             // and groups. The Identifier comes from the document passed to Write, which need not
             // be this one.
@@ -124,17 +165,17 @@
         /// </summary>
         protected override void WriteGroups()
         {
-            // Groups appear in the dictionary's enumeration order. A group without parameters
+            // Groups appear in the order chosen at construction. A group without parameters
             // still writes an empty Group element.
-            foreach (GroupDescriptor group in _sidSpecDocument.GroupDescriptors.Values)
+            foreach (GroupDescriptor group in GetOrderedGroups())
             {
                 _fileWriter.WriteStartElement("Group");
                 _fileWriter.WriteAttributeString("Name", group.Name);
                 _fileWriter.WriteAttributeString("Type", group.Type.ToString());
 
-                foreach (ParameterName name in group.ParameterNames)
+                foreach (string escapedName in GetOrderedParameterNames(group))
                 {
-                    _fileWriter.WriteElementString("Parameter", name.EscapedName);
+                    _fileWriter.WriteElementString("Parameter", escapedName);
                 }
 
                 _fileWriter.WriteEndElement(); // group
@@ -179,5 +220,59 @@
             // again writes nothing.
             WriteEventStatusParameterReference("CommandCommunicationProperties", parametername);
         }
+
+        /// <summary>
+        /// Copies the document's groups into a new list, in the order in which they are to be written.
+        /// </summary>
+        /// <returns>The groups to write.</returns>
+        private List<GroupDescriptor> GetOrderedGroups()
+        {
+            List<GroupDescriptor> groups = new List<GroupDescriptor>();
+            foreach (GroupDescriptor group in _sidSpecDocument.GroupDescriptors.Values)
+            {
+                groups.Add(group);
+            }
+
+            if (_groupOrdering != GroupOrdering.AsStored)
+            {
+                groups.Sort(CompareGroups);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Copies the escaped parameter names of a group into a new list, in the order in which they are to be written.
+        /// </summary>
+        /// <param name="group">The group whose parameter names are wanted.</param>
+        /// <returns>The escaped names to write.</returns>
+        private List<string> GetOrderedParameterNames(GroupDescriptor group)
+        {
+            List<string> escapedNames = new List<string>();
+            foreach (ParameterName name in group.ParameterNames)
+            {
+                escapedNames.Add(name.EscapedName);
+            }
+
+            if (_groupOrdering == GroupOrdering.ByNameWithParameters)
+            {
+                escapedNames.Sort(string.CompareOrdinal);
+            }
+
+            return escapedNames;
+        }
+
+        /// <summary>
+        /// Compares two groups by name, then by the text of their type. The relative order of groups equal in both
+        /// is not defined.
+        /// </summary>
+        /// <param name="left">The first group.</param>
+        /// <param name="right">The second group.</param>
+        /// <returns>A negative, zero or positive value, as for string.CompareOrdinal.</returns>
+        private static int CompareGroups(GroupDescriptor left, GroupDescriptor right)
+        {
+            int result = string.CompareOrdinal(left.Name, right.Name);
+            return result != 0 ? result : string.CompareOrdinal(left.Type.ToString(), right.Type.ToString());
+        }
     }
 }
